The calendar tests that go through clsQuery get at the SQL text in a roundabout way: each one declares a success flag, passes it by ref, then reads a private field by name, and all this surrounds the query being tested. The month-view test repeats the ceremony but never checks the flag, so it would not notice if the call reported success without a server. Make these four tests read as "this query gives this sentence", with the failed send checked in every one of them. Expected sentences and parameter values must stay as they are.

The tests in question all want one thing from clsQuery: the sentence it builds for a given MQuery. The class does not return that. Its select, update and insert methods take a list of queries, a success flag by ref and a connection, and leave the text in a private field called query. So each test creates the object, sets exito to true, makes the call with SinServidor, and then digs the text out with Ui.Campo and squeezes it through Una.

That is four statements of plumbing around one interesting value, written out four times. The select variant is worse still, because it also needs a list of MMovimientos that nobody looks at afterwards. A reader who wants to know what the day query or the cancellation looks like has to separate the MQuery from its scaffolding first.

The repetition has already let one check slip. The day query, the cancellation and the scheduling test all assert that exito is false after the call, which confirms that the text was read from a call that could not be sent. The month-view test rebuilds the captured query in the same manner, sets exito to true, passes it, and then goes directly to Assert.Matches. If select ever left the flag at true with an empty connection, that test would say nothing.

What I want is an expression: give it an MQuery, get the sentence back. I therefore put three small static methods next to SinServidor, one for each clsQuery operation: SentenciaSelect, SentenciaUpdate and SentenciaInsert. Each wraps the single MQuery in a list, makes the call with the empty connection and returns the normalised text. The ref variables live and die inside them.

The last step is shared by all three, so it goes into TextoSinEnviar, which asserts that exito is false and then returns Una of the private field. Placing the assertion there is deliberate: no test can obtain the text without the check having run, so the month-view omission cannot come back by forgetting a line.

I considered a single method taking a delegate for the operation. The ref parameters make that clumsy: it would need its own delegate type, since Action cannot carry a ref argument, and select has an extra ref list that the other two lack. Every test would then hold a lambda with ref in it, which is the very noise I am trying to remove. Three short methods with nearly the same body are easier to read than that.

Changing clsQuery so that it returns its sentence would be the other route, but that alters production code for the convenience of tests, and its callers in the program probably rely on the ref signature. Reading the private field stays a test-side concern, and now the name of that field stands in one place for the clsQuery tests instead of four.

Take the cancellation test as an example. The MQuery has table calendario, Activo set to 0 and two conditions. Today the call leaves exito false, and the test reads the field and compares it with UPDATE CALENDARIO SET Activo=@p0 WHERE IDCalendario = '5' AND Evidencia = ''. With the helper, the same list of one query goes to the same update call with the same kind of connection, the flag is asserted inside TextoSinEnviar, and sentencia holds that same string for the same Assert.Equal.

For the month view, suppose select returned with exito still true while the field held the right text. Under the present lines the regular expression matches and the test passes that point. Under the new ones SentenciaSelect stops at Assert.False before the match is even tried. With the normal outcome, exito false, the matched text is identical to today's, since the captured consulta is handed over untouched.

The scheduling test needs more care because it patches SqlCommand.ExecuteReader through Harmony while the insert runs. The call to SentenciaInsert has to sit inside the try, exactly where query.insert sits now, so that the parameters are recorded while the patch is in force. I keep the patching in the test and out of the helper, because only this test is interested in parameter values.

One consequence is that the failure check now runs before UnpatchAll rather than after it. That is harmless: if the assertion throws, the finally block still removes the patch. The variable sentencia is declared without a value before the try and assigned inside it. The compiler accepts its use afterwards, because control only gets past the finally when the try has completed.

The recorded parameters are read from the static parametros as before, after the sentence has been compared. For the sample insert the sentence keeps GETDATE() inline and numbers the other three values @p0, @p1 and @p2, and the array comparison that follows still pins the doubled quote collapsing to a single one. None of those expected values moves.

Two comments need attention. The remark in the day-query test that the call fails only after the text is built describes all three operations, so it moves to the helper that checks it. The description at the top of the file says that the test itself reads the private query field, which would no longer be quite right, so I reword it to mention the helpers and the check they make. The remark about the trailing line break in the table text stays beside that text, where it explains the sample.

These are tests already, so what pins the work down is the set of assertions themselves: three exact sentences, one pattern and the parameter array, all kept literally. The only difference in strictness is the added failure check in the month view. I expect it to hold, because the day query goes through the same select with the same empty connection and already asserts it.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL text that clsQuery, the CRM helpers and ClsMetodos build, with no database
  * server. Each call is given an empty SqlConnection or Ui.ConexionSinServidor, so it fails while
- * sending, and the test then reads the built text from the object's private query field or
+ * sending, and the built text is then read from the object's private query field (through the
+ * Sentencia helpers, which also check that the sending failed) or
  * Command. Una collapses whitespace, so line breaks in the built text do not matter. Where
  * parameter values matter, a Harmony prefix on SqlCommand.ExecuteReader records them in parametros
  * and throws instead of executing. The calendar tests use PanelDatosTests hooks to supply rows to
@@ -37,6 +38,42 @@
         /// <summary>Sin cadena de conexión: clsQuery arma la sentencia y falla al enviarla.</summary>
         static SqlConnection SinServidor => new SqlConnection();
 
+        /// <summary>La sentencia que arma clsQuery.select con una sola consulta.</summary>
+        static string SentenciaSelect(MQuery consulta)
+        {
+            var query = new clsQuery();
+            var resultado = new List<MMovimientos>();
+            bool exito = true;
+            query.select(new List<MQuery> { consulta }, ref resultado, ref exito, SinServidor);
+            return TextoSinEnviar(query, exito);
+        }
+
+        /// <summary>La sentencia que arma clsQuery.update con una sola consulta.</summary>
+        static string SentenciaUpdate(MQuery consulta)
+        {
+            var query = new clsQuery();
+            bool exito = true;
+            query.update(new List<MQuery> { consulta }, ref exito, SinServidor);
+            return TextoSinEnviar(query, exito);
+        }
+
+        /// <summary>La sentencia que arma clsQuery.insert con una sola consulta.</summary>
+        static string SentenciaInsert(MQuery consulta)
+        {
+            var query = new clsQuery();
+            bool exito = true;
+            query.insert(new List<MQuery> { consulta }, ref exito, SinServidor);
+            return TextoSinEnviar(query, exito);
+        }
+
+        /// <summary>El texto que quedó en clsQuery tras un envío que tuvo que fallar.</summary>
+        static string TextoSinEnviar(clsQuery query, bool exito)
+        {
+            // Fails because there is no server, but only after the text has been built.
+            Assert.False(exito);
+            return Una(Ui.Campo<string>(query, "query"));
+        }
+
 
         /// <summary>
         /// Static and overwritten on each patched ExecuteReader; read only after the call that
@@ -60,67 +97,57 @@
         public void Calendario_ConsultaDelDiaEsLaSentenciaConSusCondicionesUnidasConAnd()
         {
             // Como AgendaDiaB: la tabla es ya una consulta completa.
-            var query = new clsQuery();
-            var resultado = new List<MMovimientos>();
-            bool exito = true;
-            query.select(new List<MQuery> { new MQuery
+            string sentencia = SentenciaSelect(new MQuery
             {
                 // The trailing line break stays in the built text; Una removes it before the
                 // comparison.
                 table = "SELECT cliente.Nombre AS Cliente, horaInicio FROM calendario INNER JOIN cliente ON calendario.IDCliente = cliente.IDCliente\r\n",
                 campos = new Dictionary<string, string> { { "Cliente", "" }, { "horainicio", "" } },
                 condicion = new List<string> { "(Fecha = '2024-01-15 00:00:00')", "calendario.Activo = 1" }
-            } }, ref resultado, ref exito, SinServidor);
-
-            // Fails because there is no server, but only after the text has been built.
-            Assert.False(exito);
+            });
+
             Assert.Equal("SELECT cliente.Nombre AS Cliente, horaInicio FROM calendario INNER JOIN cliente ON calendario.IDCliente = cliente.IDCliente" +
-                " WHERE (Fecha = '2024-01-15 00:00:00') AND calendario.Activo = 1", Una(Ui.Campo<string>(query, "query")));
+                " WHERE (Fecha = '2024-01-15 00:00:00') AND calendario.Activo = 1", sentencia);
         }
 
         [Fact]
         public void Calendario_BajaDeCitaActualizaConSusValoresYCondicionesUnidasConAnd()
         {
             // Como EliminarCita.
-            var query = new clsQuery();
-            bool exito = true;
-            query.update(new List<MQuery> { new MQuery
+            string sentencia = SentenciaUpdate(new MQuery
             {
                 table = "calendario",
                 campos = new Dictionary<string, string> { { "Activo", "0" } },
                 condicion = new List<string> { "IDCalendario = '5'", "Evidencia = ''" }
-            } }, ref exito, SinServidor);
-
-            Assert.False(exito);
+            });
+
             // The value becomes @p0 and the two conditions are joined with AND. In this UPDATE the
             // table name appears upper-cased.
-            Assert.Equal("UPDATE CALENDARIO SET Activo=@p0 WHERE IDCalendario = '5' AND Evidencia = ''", Una(Ui.Campo<string>(query, "query")));
+            Assert.Equal("UPDATE CALENDARIO SET Activo=@p0 WHERE IDCalendario = '5' AND Evidencia = ''", sentencia);
         }
 
         [Fact]
         public void Calendario_AgendarInsertaLosValoresComoLosEscribeElCalendario()
         {
             // Como Agendar: textos entre comillas, números y GETDATE(); los valores van como parámetros.
-            var query = new clsQuery();
-            bool exito = true;
+            string sentencia;
             // Patches only the parameterless ExecuteReader overload; UnpatchAll in finally removes
             // it even if insert throws.
             var h = new Harmony("tests.datos");
             h.Patch(AccessTools.Method(typeof(SqlCommand), "ExecuteReader", new System.Type[0]), new HarmonyMethod(typeof(DatosTests), nameof(Enviada)));
             try
             {
-                query.insert(new List<MQuery> { new MQuery
+                sentencia = SentenciaInsert(new MQuery
                 {
                     table = "calendario\r\n",
                     campos = new Dictionary<string, string> { { "Fecha", "'2024-01-15'" }, { "Comentarios", "'O''Brien'" }, { "FechaSync", "GETDATE()" }, { "IDArea", "3" } }
-                } }, ref exito, SinServidor);
+                });
             }
             finally { h.UnpatchAll(h.Id); }
 
-            Assert.False(exito);
             // Quoted values and numbers become parameters, while GETDATE() stays inline and takes
             // no number, so IDArea gets @p2.
-            Assert.Equal("INSERT INTO calendario (Fecha,Comentarios,FechaSync,IDArea) VALUES (@p0,@p1,GETDATE(),@p2)", Una(Ui.Campo<string>(query, "query")));
+            Assert.Equal("INSERT INTO calendario (Fecha,Comentarios,FechaSync,IDArea) VALUES (@p0,@p1,GETDATE(),@p2)", sentencia);
             // Parameter values lose their outer quotes, and a doubled quote becomes one:
             // 'O''Brien' becomes O'Brien.
             Assert.Equal(new[] { "@p0=2024-01-15", "@p1=O'Brien", "@p2=3" }, parametros);
@@ -168,13 +195,9 @@
             }
             finally { PanelDatosTests.Quitar(h); }
             // La sentencia que clsQuery arma con esa consulta: las condiciones van al final.
-            var query = new clsQuery();
-            var resultado = new List<MMovimientos>();
-            bool exito = true;
             // Rebuilds the captured query with no server, only to read the SQL text.
-            query.select(new List<MQuery> { consulta }, ref resultado, ref exito, SinServidor);
             Assert.Matches(@"^SELECT .* FROM calendario INNER JOIN .* WHERE \(\(YEAR\(calendario\.fechaInicio\) = \d+ .* AND calendario\.Activo = 1 AND calendario\.IDUsuario = 1 AND calendario\.surtido = 0$",
-                Una(Ui.Campo<string>(query, "query")));
+                SentenciaSelect(consulta));
             // Two appointments show as "D2".
             Assert.Equal("D2", citas);
             Assert.Equal(Color.FromArgb(244, 152, 31), color);   // naranja: 10 minutos libres, la mitad o menos
